If the saved import folder value can no longer be read, browsing for a folder fails before the window opens, so the user cannot pick a replacement for the very value that is broken. Browsing should still open, as if no folder were set. An import with such a value must still fail, but with a message saying the saved folder is the problem and to browse for it again.

LoadSettings turns the stored folder text into an ItemMoniker inside the object initialiser, with only a null or empty string treated specially. Whatever ItemMoniker.Deserialise throws for any other text leaves LoadSettings unchanged. In OnBrowseSetting that call is the first thing inside the try, ahead of CreateClient and the folder window, so a bad saved value ends the browse before anything is shown. The user is then stuck, because the normal way to replace the value is the window that the value prevents from opening.

The two uses of the settings need different answers. For a browse, the old folder is only a starting point: settings.ImportFolder?.Id already passes null when nothing is set, so null is a safe substitute. For an import, null would be dangerous, since the download would be given a null folder id and might fetch files from somewhere the user never chose, possibly with DeleteOnDownload ticked. Swallowing the failure inside LoadSettings for everyone is therefore wrong. I let the caller opt in instead: the browse passes a callback that records the problem, and a caller that passes nothing gets an exception. The callback parameter is optional, so the import's plain LoadSettings call keeps compiling and gets the strict behaviour by default.

Take a saved value of "{broken", assuming Deserialise rejects it. Today a browse leaves LoadSettings with the raw parsing exception and never reaches the window. With the new code the callback logs a warning, ImportFolder is null, and the browse carries on to CreateClient and the window with no preselected folder. An import with the same value still stops at the settings, but the exception now says that the saved import folder could not be read, quotes the underlying message in brackets and asks the user to browse again. The original exception stays attached as the inner one, so the technical detail is not lost. An empty value gives a null ImportFolder in both cases, exactly as now.

I keep the guard around the folder only. The browse window settings, the file limit and the delete flag are still read as before, and a failure there still propagates from LoadSettings. The comment above the window call also has to change, because null no longer means only that no folder is set. One thing still has to be checked: if Deserialise returns null for some malformed text rather than throwing, that text is treated as no folder, just as it is today, and this change does not alter that.

Tests should pin down four cases: an unreadable folder on browse opens the window with a null folder id and leaves a warning in the log; the same value on import fails with the new message and never starts a download; an empty value behaves the same on both paths; and a readable value still supplies its Id to the window and the download.

@@ -61,19 +61,41 @@
 
         /// <summary>
         /// An empty folder value gives a null ImportFolder, so the download is later given a null
-        /// folder id; any other value is deserialised into an ItemMoniker.
+        /// folder id; any other value is deserialised into an ItemMoniker. A caller that can do
+        /// without the folder passes on_unreadable_folder; otherwise a bad value is an error.
         /// </summary>
-        private static RoutingImportDocumentsSettings LoadSettings(ISettings action_settings)
+        private static RoutingImportDocumentsSettings LoadSettings(ISettings action_settings, System.Action<System.Exception> on_unreadable_folder = null)
         {
             string folder = action_settings[IMPORT_FOLDER_PROPERTY_ID].Value;
 
             return new RoutingImportDocumentsSettings
             {
                 BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
-                ImportFolder = string.IsNullOrEmpty(folder) ? null : ItemMoniker.Deserialise(folder),
+                ImportFolder = ReadImportFolder(folder, on_unreadable_folder),
                 FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0),
                 DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked
             };
+        }
+
+        private static ItemMoniker ReadImportFolder(string folder, System.Action<System.Exception> on_unreadable_folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            try
+            {
+                return ItemMoniker.Deserialise(folder);
+            }
+            catch (System.Exception ex) when (on_unreadable_folder is not null)
+            {
+                on_unreadable_folder(ex);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                // Never fall back to null here: an import would then run without its folder.
+                throw new System.InvalidOperationException($"The saved import folder could not be read ({ex.Message}). Browse for the folder again.", ex);
+            }
         }
 
         /// <summary>
@@ -85,7 +107,10 @@
         {
             try
             {
-                var settings = LoadSettings(e.ActionSettings);
+                // A saved folder that can't be read must not block the browse that would replace
+                // it, so it is logged and treated as if no folder were set.
+                var settings = LoadSettings(e.ActionSettings, folder_error =>
+                    e.Context.Logger.LogWarning(folder_error, "The saved import folder could not be read, browsing without it"));
 
                 if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var drive_client))
                 {
@@ -99,8 +124,9 @@
 
                     var mediator = new GoogleDriveBrowseWindowMediator(e.Context, drive_client, BrowseTypes.FOLDER);
 
-                    // The stored folder id, or null when none is set, is passed in with the saved
-                    // window settings; only a result equal to true counts as a pick.
+                    // The stored folder id, or null when none is set or it can't be read, is passed
+                    // in with the saved window settings; only a result equal to true counts as a
+                    // pick.
                     if (DialogUtil.ShowBrowseWindow(e.Context, mediator, settings.ImportFolder?.Id, settings.BrowseWindowSettings, out File selected_project) == true)
                     {
                         // Only the Drive id of the selected folder becomes the setting's new
